The zone map can only be paged with the on-screen left and right buttons. On desktop and editor builds there is no way to step through zones from the keyboard, and no quick way to get back to the first zone or the furthest open zone without clicking repeatedly.

The map should respond to the left and right arrow keys like the buttons, and to Home and End by jumping to the first and last reachable zone of the current mode. Keys must never move past the zones the buttons allow. Scenes that do not want this should be able to turn it off.

The controller already keeps the state needed for paging: `currZoneID` is the zone on display, and `MaxZone` is the upper bound for the active mode. `ChangeTJL` sets `MaxZone` from `TJLMaxZone` or `MapMaxZone`. `LeftOnClick` and `RightOnClick` change `currZoneID` by one, call `LeftRightRefresh` to show or hide the two buttons, and rebuild the street items through `InitLevelData`. Nothing reads input anywhere, so paging is mouse or touch only.

The obstacle to adding keys is the comment above `LeftOnClick`. It states that the method does no bounds check and relies on `LeftRightRefresh` hiding the buttons at the ends. That holds while a hidden button is the only caller. Once an arrow key calls the same method, the key is still live when the button is hidden. Pressing right on the last map zone would move `currZoneID` to `MapMaxZone + 1`, and `InitLevelData` would search for levels in a zone that is not open. In TJL mode, `InitLevelData` reads `LevelList[0]`, so an empty zone past the data would throw.

The fix is to move the bounds into the navigation methods themselves instead of leaving them in the button visibility. I will add two small read-only properties, `CanGoLeft` (`currZoneID > 1`) and `CanGoRight` (`currZoneID < MaxZone`). `LeftRightRefresh` will use them for the buttons, and `LeftOnClick` and `RightOnClick` will use them as early returns. The buttons and the keys then share one definition of "can move", and the comment about the missing bounds check becomes false and gets rewritten.

`ChangeTJL` holds its own copy of the same test, written as `currZoneID <= 1` and `currZoneID >= MaxZone` across two if/else pairs. These are exact negations of the `LeftRightRefresh` conditions, so replacing the block with a call to `LeftRightRefresh` changes nothing visible. It removes a third place that would otherwise have to agree with the new properties. Toggling the two buttons in the other order has no effect.

For Home and End I need to jump to an arbitrary zone, not just step by one. I will add a public `GoToZone(int)` that clamps the target to `1..MaxZone`, returns if the clamped zone is already showing, and otherwise sets `currZoneID`, refreshes the buttons and calls `InitLevelData`. The two click handlers become `GoToZone(currZoneID - 1)` and `GoToZone(currZoneID + 1)` behind their guards, so every route goes through the same refresh order as today: buttons first, then level data. The upper bound goes through `Mathf.Max(1, MaxZone)` so `Mathf.Clamp` never gets a maximum below its minimum. `TJLMaxZone` is always at least 1 after its increment, and map zone ids are probably 1 or more, so this only protects against bad data. `Mathf` comes from `UnityEngine`, which the file already imports.

The early return for an unchanged zone matters for Home and End. Pressing End while already on the last zone should not destroy and rebuild every street item and the background. For the step handlers it never fires, because the guards make sure the target differs from the current zone.

There is an existing oddity in `Start` that the clamp handles correctly. The TJL starting zone is taken as `TJLMaxZone - 1` before the cap of 4 is applied. Suppose the stars open zones 1 to 5. Then `TJLMaxZone` is 6, a player returning from a TJL level starts on zone 5, and after the cap `MaxZone` is 4. Today the right button is hidden (5 >= 4), the left is shown, and a left click goes to 4. With the new code the right arrow does nothing because `CanGoRight` is false. The left arrow and the left button both go to 4, as before. End calls `GoToZone(4)`, which lands on 4 even though that is a step down. Home goes to 1. I am not changing the start-zone behaviour itself.

Input is read in a new `Update` method with `Input.GetKeyDown`, so holding a key moves one zone per press and does not race through the list. `Update` only runs after `Start`, and `Start` always ends in `ChangeTJL` with `currZoneID` set to a real zone, so the `-1` sentinel from `Awake` never reaches the key handler. The keys take the current mode's `MaxZone`, so Home and End in map mode jump within the map zones and in TJL mode within the open TJL zones plus the next locked one. A locked TJL zone behaves the same as when reached by button: `InitLevelData` shows the lock tip and builds no street items.

I am leaving mode switching off the keyboard on purpose. `OnClickChangeTJL` opens a tips dialog when the player is below level 4, and a key that can be tapped repeatedly would keep opening it. Paging zones has no such side effect. The map scene is built in code, and that builder probably does not wire any new field, so the feature has to work without scene changes. A public `keyboardNavigation` bool that defaults to true does that and gives a scene a way to turn it off. One case is that the map's GameObject is still active while another panel covers it. Arrow keys would then page the hidden map, and the flag is the way to prevent that until the panels coordinate focus.

The class summary only describes the mode switch. I will extend it by one sentence so readers know the map also reads keys. The method names `LeftOnClick` and `RightOnClick` stay, because the scene builder wires the buttons to them by name. `RefreshZoneName` and `RefreshTJLSize` are called from other classes and are not touched.

Tests should pin down four things. On map zone `MapMaxZone`, RightOnClick leaves `currZoneID` unchanged and does not rebuild `StreetRoot`. LeftOnClick on zone 1 likewise does nothing. `GoToZone(0)` and `GoToZone(MaxZone + 3)` land on 1 and `MaxZone`. After `ChangeTJL` the button visibility matches what the old if/else blocks gave: left hidden at zone 1, right hidden at `MaxZone`, and both shown in between.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Switches the zone map between the normal map and TJL mode. Each mode keeps its own current zone.
+/// Zones can be paged with the left/right buttons or, when keyboardNavigation is on, with the arrow
+/// keys, Home and End.
 /// </summary>
 public class MapUIControler : MonoBehaviour
 {
@@ -31,6 +33,11 @@
     public GameObject leftButton;
     public GameObject rightButton;
 
+    /// <summary>
+    /// Lets the arrow keys step through zones like the buttons, and Home/End jump to the first and last zone.
+    /// </summary>
+    public bool keyboardNavigation = true;
+
 
     private int MaxZone;
 
@@ -111,6 +118,28 @@
         // The cap is applied after the starting zones were taken from the uncapped value.
         if (TJLMaxZone > 4) { TJLMaxZone = 4; }
         ChangeTJL();
+    }
+
+    void Update()
+    {
+        if (!keyboardNavigation) { return; }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            LeftOnClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            RightOnClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            GoToZone(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            GoToZone(MaxZone);
+        }
     }
 
     public void InitLevelData(int ZoneId)
@@ -230,24 +259,43 @@
 
     public void LeftOnClick()
     {
-        // There is no bounds check here. LeftRightRefresh hides the buttons at the ends, which
-        // keeps currZoneID within 1..MaxZone.
-        currZoneID--;
+        // The buttons are hidden at the ends, but the keys are not, so the bounds are checked here too.
+        if (!CanGoLeft) { return; }
+        GoToZone(currZoneID - 1);
+    }
+
+    public void RightOnClick()
+    {
+        if (!CanGoRight) { return; }
+        GoToZone(currZoneID + 1);
+    }
+
+    /// <summary>
+    /// Shows the given zone of the current mode, clamped to 1..MaxZone. Does nothing when that zone is already showing.
+    /// </summary>
+    public void GoToZone(int zoneId)
+    {
+        zoneId = Mathf.Clamp(zoneId, 1, Mathf.Max(1, MaxZone));
+        if (zoneId == currZoneID) { return; }
+        currZoneID = zoneId;
         LeftRightRefresh();
         InitLevelData(currZoneID);
     }
 
-    public void RightOnClick()
-    {
-        currZoneID++;
-        LeftRightRefresh();
-        InitLevelData(currZoneID);
+    private bool CanGoLeft
+    {
+        get { return currZoneID > 1; }
+    }
+
+    private bool CanGoRight
+    {
+        get { return currZoneID < MaxZone; }
     }
 
     private void LeftRightRefresh()
     {
-        rightButton.SetActive(currZoneID < MaxZone);
-        leftButton.SetActive(currZoneID > 1);
+        rightButton.SetActive(CanGoRight);
+        leftButton.SetActive(CanGoLeft);
     }
 
     public void OnClickChangeTJL()
@@ -284,22 +332,7 @@
             GameRunningData.Instance.LevelId = 1;
         }
 
-        if (currZoneID <= 1)
-        {
-            leftButton.SetActive(false);
-        }
-        else
-        {
-            leftButton.SetActive(true);
-        }
-        if (currZoneID >= MaxZone)
-        {
-            rightButton.SetActive(false);
-        }
-        else
-        {
-            rightButton.SetActive(true);
-        }
+        LeftRightRefresh();
         
 
         InitLevelData(currZoneID);
